The Exchange Send button writes to whatever the send-to box holds. If that box is empty or only spaces, the export goes to a blank path. A blank box should instead get the same kind of time-stamped exchange file name that is prepared after each send.

Today Btn_ExchangeSendTo_Click checks that a resident and at least one assessment are selected, then collects the assessment IDs. It passes txbExchangeSendTo.Text to ExchangeData.WriteExchangeFile exactly as it stands. Only after the write does it fill the box with a name built from PubExchangePath, "EX_MDS", a yyyyMMddHHmmss timestamp, the file-name-safe user ID and ".XML". So a good name exists only for the second and later sends. Two other cases get no name at all: the first send, if nothing filled the box beforehand, and any send after the user clears the box. In those cases the writer gets "" or a string of spaces. What it does with that is probably an error or a file in an unexpected place, and neither is what the user wants.

The fix is to fill the box with a fresh name before writing whenever it is blank after trimming. I want that name built in exactly the same way as the one prepared after a send, so I move the expression into one private helper and call it from both places. I prefer this over showing an error and returning. The window already knows the right target and already uses it silently after each send, so asking the user to type it would add friction for no gain. Putting the name into the box also lets the user see where the file went.

Edge cases are few. A box holding only spaces counts as blank, which matches how the last-name search treats its box. A non-blank path, even an odd one, is still passed through untouched, so deliberate user choices keep working. The existing assumption that PubExchangePath ends with a directory separator carries over unchanged into the helper's comment. The resident and assessment checks stay ahead of this step, so a refused send still leaves the box alone.

As an example, suppose the box is empty, the user ID is "jdoe" and the exchange path is "C:\EX\". Today WriteExchangeFile receives "". With the change it receives something like "C:\EX\EX_MDS20240105143000jdoe.XML", and the box then shows the next fresh name. A box holding "D:\out.XML" gives "D:\out.XML" both before and after the change.

@@ -173,6 +173,15 @@
             DialogResult = false;
         }
 
+        private string NextExchangeFileName()
+        {
+            // Builds exchange path + "EX_MDS" + a 14-digit yyyyMMddHHmmss timestamp + the user ID made
+            // file-name safe + ".XML". The name is appended directly, so PubExchangePath must already
+            // end with a directory separator.
+            return myExchangeSendGlobals.PubExchangePath + "EX_MDS" + String.Format("{0:yyyyMMddHHmmss}", DateTime.Now) +
+                MDSQCT.HelperClasses.Share.ValidFileName(myExchangeSendGlobals.PubUserid) + ".XML";
+        }
+
         private void Btn_ExchangeSendTo_Click(object sender, RoutedEventArgs e)
         {
             ArrayList arAssessmentIDList = new ArrayList();
@@ -200,16 +209,19 @@
             {
                 AssessmentListItem assessment = (AssessmentListItem)(Lstv_assessments.SelectedItems[j]);
                 arAssessmentIDList.Add(assessment.AssessmentId);
+            }
+            // A blank send-to box gets a fresh time-stamped name so the file is never written to an
+            // empty path.
+            if (txbExchangeSendTo.Text.Trim() == "")
+            {
+                this.txbExchangeSendTo.Text = NextExchangeFileName();
             }
             this.Cursor = Cursors.Wait;
             // The file is written to whatever path the send-to box holds now, before the box is
             // overwritten below.
             ExchangeData.WriteExchangeFile(myExchangeSendGlobals.QCDataConn, txbExchangeSendTo.Text, false, arAssessmentIDList, myExchangeSendGlobals.PubUserid);
-            // Builds the next target as exchange path + "EX_MDS" + a 14-digit yyyyMMddHHmmss
-            // timestamp + the user ID made file-name safe + ".XML". The name is appended directly,
-            // so PubExchangePath must already end with a directory separator.
-            this.txbExchangeSendTo.Text = myExchangeSendGlobals.PubExchangePath + "EX_MDS" + String.Format("{0:yyyyMMddHHmmss}", DateTime.Now) +
-                MDSQCT.HelperClasses.Share.ValidFileName(myExchangeSendGlobals.PubUserid) + ".XML";
+            // Prepares the next target file name for the following send.
+            this.txbExchangeSendTo.Text = NextExchangeFileName();
             // Setting the cursor back to null restores the default cursor after the write.
             this.Cursor = null;
         }
